When a scientist changes a task's settings and that task shares its workflow definition with another task, the task quietly gets its own copy of the definition. Neither the activity entry nor the revision says so: both read exactly like an ordinary settings change. Someone following the history later cannot tell when the task parted from the shared definition, or which one it came from. The activity entry, and the first revision of the copy, should also say that the task now has its own copy and name the shared definition. Saves that copy nothing keep their present wording.

A settings save can do two different things. Usually it changes a definition that the task already has to itself. When the definition is shared, the save builds a new WorkflowDefinition, so that the other tasks pointing at the original keep its content and spec_hash. The second case is a larger event than the first, because from then on the task no longer follows the shared definition. The history does not mark the difference. EnsureRevisionAsync receives the bare changeSummary for every changed row, and the activity Summary is either activitySummary or the "Settings of ... changed" sentence.

The cause is simply that the fact gets lost. Inside the copying branch ownRow is reassigned to the new object, and with it goes the only direct hold on the source's name. By the time the revisions and the activity entry are written, nothing says that a copy was made. So I need one piece of state that outlives the branch: the name of the shared definition, null when nothing was copied. I take it just before ownRow is replaced; any later and I would read the copy's name.

I name the source and not the copy. The copy's name can end in the first eight hex digits of the task id when the plain name is taken, and the doc on changeSummary asks for human language and never raw ids. The source's name is also the more useful half, since it tells the reader where the settings came from. It goes into the sentence as it stands.

Another way is to have callers word this in activitySummary or changeSummary. That cannot work well, because both strings are settled before the save starts, and whether the definition is shared is only discovered during it. Putting the fact into AfterJson is also possible, but that value arrives as a finished string from the caller, and whatever reads it may expect its present shape. Adding to the human sentence leaves that data alone.

A save can change two definitions, the task's own and the pipeline's, and each gets its own revision. Only the copy's revision should carry the note; on the pipeline's revision it would be wrong, since that row was edited in place. I tell them apart by comparing each row's WorkflowDefinitionId with the task's, which names the copy once the task has been pointed at it. If the task's definition is itself the pipeline, the comparison also holds, but no source name has been kept, so the wording stays plain. The activity entry describes the whole save, so it carries the note whenever a copy was made, even if only the pipeline's step turned out to be editable.

Take a task "Site A" on a definition "Base" that another task also uses, saved with the change summary "inline setup" and the activity summary "Cost field set to Capex in the main pane". Today the copy's revision reads "inline setup" and the activity entry reads "Cost field set to Capex in the main pane". With the change they read "inline setup; the task now has its own copy of the shared definition 'Base'" and "Cost field set to Capex in the main pane; the task now has its own copy of the shared definition 'Base'". If "Base" belongs to "Site A" alone, both texts come out exactly as they do today.

The main view model reaches this through SaveAsync, and nothing about how that is called changes. The summaries do get longer in the shared case, so it still has to be checked that the stored columns have room for a definition name on top of the present text. EnsureRevisionAsync probably stores the summary as given, which is worth confirming at the same time.

A test should set up two tasks on one definition, save an edit for one, and check that the activity entry and the copy's revision both name the source. A second save for the same task should then give the plain wording, because the task has its definition to itself by then. A third case with a pipeline row beside the copied one should show the note on the copy's revision only. The small text function can be checked directly with a null name, which must return the summary untouched.

@@ -64,12 +64,26 @@
     };
 
     /// <summary>
+    /// Adds to a history text that the save gave the task its own copy of a shared
+    /// definition. Without a source name nothing was copied, and the text is returned as is.
+    /// </summary>
+    /// <param name="summary">The text that describes the edit itself.</param>
+    /// <param name="copiedFrom">Name of the shared definition the task was using, or null.
+    /// The copy's own name is not used: it can end in part of the task id.</param>
+    internal static string WithCopyNote(string summary, string? copiedFrom) =>
+        copiedFrom is null
+            ? summary
+            : summary + "; the task now has its own copy of the shared definition '" + copiedFrom + "'";
+
+    /// <summary>
     /// The one edit path the inline tree shares with dependency maintenance (RC-1): it
     /// mutates the task's EDITABLE <c>task</c> step, recomputes and persists its spec_hash,
     /// re-inflates the step shells, and records the activity — or reports why it refused.
+    /// When the task shared its definition, the history also says that it got its own copy.
     /// </summary>
     /// <param name="changeSummary">What the revision documents — exactly what the scientist
-    /// sees, human language (constitution VIII); never raw ids.</param>
+    /// sees, human language (constitution VIII); never raw ids. The first revision of a
+    /// copied definition also names the definition it was copied from.</param>
     /// <param name="portfolioProperty">When set, mirrors the value into
     /// <c>metadata.parameters</c> — "the analysis editor and the pipeline view read the
     /// same values" (spec 005-fe-1, I1). Only setup controls pass it: a dependency
@@ -113,6 +127,10 @@
         // default is then the contract), the pipeline (RC-41a), or both — and a pipeline
         // created for the *previous* function may not even carry the newly assigned id.
         var changed = new List<WorkflowDefinition>();
+
+        // Name of the shared definition this save copied for the task; null when the task
+        // keeps the definition it had. The revision and the activity both report it.
+        string? copiedFrom = null;
 
         // The task's OWN definition (this change): the scientist's edit is the task's
         // content, and a definition shared with another task is never patched.
@@ -143,6 +161,9 @@
                     {
                         cloneName = cloneName + " " + taskId.ToString("N")[..8];
                     }
+                    // Kept before ownRow becomes the copy and the task is pointed at it: the
+                    // history names the source.
+                    copiedFrom = ownRow.Name;
                     // The original row is left as it was, so the other tasks that point at it keep
                     // its content and spec_hash.
                     ownRow = new WorkflowDefinition
@@ -210,7 +231,12 @@
         // yields two.
         foreach (var changedRow in changed)
         {
-            await revisions.EnsureRevisionAsync(changedRow, changeSummary, ct).ConfigureAwait(false);
+            // Only the task's own definition can be a copy; the pipeline was edited in place,
+            // so its revision keeps the plain summary.
+            var revisionSummary = changedRow.WorkflowDefinitionId == task.WorkflowDefinitionId
+                ? WithCopyNote(changeSummary, copiedFrom)
+                : changeSummary;
+            await revisions.EnsureRevisionAsync(changedRow, revisionSummary, ct).ConfigureAwait(false);
         }
 
         await ActivityLog.TryRecordAsync(db, new ActivityEvent
@@ -220,7 +246,10 @@
             AnalysisId = task.AnalysisId,
             TaskId = task.TaskId,
             Kind = "settings_edited",
-            Summary = activitySummary ?? $"Settings of '{task.Name}' changed ({changeSummary})",
+            // The activity covers the whole save, so it reports the copy whichever row changed.
+            Summary = WithCopyNote(
+                activitySummary ?? $"Settings of '{task.Name}' changed ({changeSummary})",
+                copiedFrom),
             AfterJson = activityAfter,
         }, ct).ConfigureAwait(false);
         return InlineSetupSaveResult.Saved;
